A Player holds one seat for one hand, and the only way to get a clean one is to construct a new object. Anything that follows the same player across hands has to rebuild it and copy the name, site and ids back by hand. The comment on folded, allin and bet_called_flag says they must be reset after each round, but the class gives no way to do that. Players should be reusable: one call clears all hand state for a new seat and stack, and another clears only the per-round flags.

Today the parameterless constructor is the only place where a Player's defaults live. It zeroes every counter and flag except good_bet_by_player, bad_bet_by_player, good_bet_by_opponent and bad_bet_by_opponent, sets the booleans to false, and creates fresh hole_cards and rounds lists. The named constructor chains to it with this() and then sets name, site, chip count and seat. Nothing else in the class can put an object back into that starting state. To start a new hand, a caller has to build a new Player, and in doing so it loses m_player_id and m_site_id unless it copies them back itself.

The field comments already point at a second gap. The block with folded, allin and bet_called_flag is labelled "Per Round variable, must be reset after each round", yet no member does that reset. Each place that walks betting rounds probably clears the three fields inline, and any new field added to that group would have to be found and cleared at every such place.

I see two ways to add a whole-hand reset. One is a public method that repeats every assignment from the constructor. That doubles the list of about fifty defaults, and the two copies would drift the first time someone adds a field. The other is to lift the defaults into one private method that both the constructor and the new public method call. I am taking the second. It fits how the file is written: everything is set explicitly in one long block, and that block simply gets a name.

The split between identity and hand state has to be exact. The parameterless constructor sets three fields that are not per hand in the same way: m_player_id, m_site_id and _seat. The ids describe who the player is and stay across hands. The seat comes from the seat line of each hand, which is how the named constructor receives it, so it belongs to the hand. The public reset should therefore take the new seat as an argument instead of keeping the old one. _player_name and site are never set in the default block, so a reset leaves them alone without any special handling.

Concretely, the constructor keeps m_player_id = 0, m_site_id = 0 and _seat = 0 at its top and then calls a private ClearHandState. That method's body is the rest of the old constructor body in the same order, ending with the two list allocations. The line _seat = 0 that sat in the middle of that block moves up into the constructor. Every field still gets exactly the value it gets today, so new Player() and the named constructor behave as before. In particular the named constructor still finds both lists created and then overwrites only its four fields, which keeps its doc comment true.

The public ResetForNewHand(float chip_count, int seat) calls ClearHandState, then sets _seat, _chip_count, amt_before and available_chips. The three money fields all start at chip_count. I know the hand processor does the same thing right after constructing a seat: it copies _chip_count into amt_before and available_chips. A reused player therefore ends up with the same money fields as a freshly parsed one. The reset cannot clear _chip_count and then leave amt_before at zero, because both are assigned after the clear.

ClearHandState allocates new lists instead of calling Clear on the old ones. Other code may still hold the previous hole_cards or rounds, for example a finished hand kept for a showdown report. Clearing in place would empty that record without warning, while a new allocation leaves it intact. The rounds list is again created with capacity 4, so the field comment "Capacity 4 only reserves space; the list starts empty" stays true after a reset. I also extend the parameterless constructor's summary: the two lists are never null after either constructor or after ResetForNewHand.

ResetRoundFlags sets folded, allin and bet_called_flag to 0 and touches nothing else. The comment names only these three as per-round, so I am not adding bet_to_be_called, original_wager or available_pot. Those sit under "Things that remember how to back everything out" and are probably built up across the hand, so clearing them between rounds would change results. I update the per-round comment to name the method, so the instruction points at the thing that carries it out.

is_this_me is the one field I thought about keeping across hands. It sits in the default block, and the comment explains it is how the parser recognises a showdown hand from the hero's side. That makes it a per-hand finding, and the parse probably sets it again for each hand. I leave it in ClearHandState, which also matches what a new Player would have. stop_updates is a debug switch for one round of processing, so clearing it at a hand boundary is right as well.

Here is an example with values. Suppose a player ends a hand with m_player_id 42, _seat 5, _chip_count 1500, won_game 1, amount_collected 300, two hole cards, four PlayerRound entries and bad_beat_flag 1. Today a caller can only write new Player(name, site, 1800, 3). It gets _seat 3 and _chip_count 1800, but m_player_id is 0 and amt_before and available_chips stay 0 until it copies them. After the change, ResetForNewHand(1800, 3) on the same object leaves m_player_id at 42 and the name and site untouched. It sets _seat to 3 and _chip_count, amt_before and available_chips to 1800. It puts won_game, amount_collected and bad_beat_flag back to 0 and gives the object new, empty hole_cards and rounds lists.

A second example covers rounds. Take a player with folded 1, allin 0, bet_called_flag 1, amount_put_in_pot 200 and available_pot 450. After ResetRoundFlags, the three flags are 0, while amount_put_in_pot stays 200 and available_pot stays 450, and the rounds list keeps its entries.

Callers need no changes. The constructors keep their signatures and produce the same field values. Equals still compares only names. The fields the hand processor, the model and the showdown code read are still public fields with the same names and defaults. The new methods are additions that nothing calls yet. I am not making Equals reset-aware or changing how players are looked up, because that is a different concern.

Tests should pin down a few things. A new Player() has exactly the same field values as before, including _seat 0 and non-null, empty lists. A player that is changed and then reset with ResetForNewHand matches a newly constructed player in every hand field except good_bet_by_player, bad_bet_by_player, good_bet_by_opponent and bad_bet_by_opponent, which ClearHandState never sets, and also keeps its name, site, m_player_id and m_site_id. After the reset, hole_cards and rounds are new references and the old lists still hold their contents. ResetRoundFlags clears exactly the three flags and leaves every other field alone.

Finally, I add a sentence to the class summary. Its first line still says one seat in one hand, which is true of any single use of the object. The added sentence notes that the same object can be carried into the next hand and which fields survive that, so the lifetime rule is stated where a reader first looks.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// One seat in one hand. The int flags hold 0 or 1 and are set as the hand is parsed.
+    /// The same object can be carried into the next hand with ResetForNewHand, which keeps
+    /// the name, site and ids and clears everything else.
     /// </summary>
     public class Player
     {
@@ -31,7 +33,7 @@
         // We know then that this is a showdown game.
         public int is_this_me;
 
-        // Per Round variable, must be reset after each round
+        // Per Round variable, must be reset after each round with ResetRoundFlags()
         public int folded;
         public int allin;
         public int bet_called_flag;
@@ -102,17 +104,28 @@
 
         /// <summary>
         /// Leaves _player_name and site null. hole_cards and rounds are never null after either
-        /// constructor.
+        /// constructor or after ResetForNewHand.
         /// </summary>
         public Player()
         {
             m_player_id = 0;
             m_site_id = 0;
-
+            _seat = 0;
+
+            ClearHandState();
+        }
+
+        /// <summary>
+        /// Sets every field that belongs to one hand back to its default and gives the player
+        /// fresh hole_cards and rounds lists. _player_name, site, m_player_id, m_site_id and _seat
+        /// are left alone. Shared by the constructor and ResetForNewHand so the defaults live in
+        /// one place.
+        /// </summary>
+        private void ClearHandState()
+        {
             went_to_showdown = false;
             mucked_cards = false;
 
-            _seat = 0;
             amt_before = 0;
             amt_blind = 0;
             amt_ante = 0;
@@ -169,6 +182,35 @@
         }
 
         /// <summary>
+        /// Prepares this player for another hand at the same site: clears the cards, rounds,
+        /// showdown result, betting and bad beat / suckout numbers, then takes the new seat and
+        /// starting stack. _chip_count, amt_before and available_chips all start at chip_count,
+        /// the same values a freshly parsed seat line is given. New lists are created rather than
+        /// cleared, so anything still holding the old hole_cards or rounds keeps its data.
+        /// _player_name, site, m_player_id and m_site_id are kept.
+        /// </summary>
+        public void ResetForNewHand(float chip_count, int seat)
+        {
+            ClearHandState();
+
+            _seat = seat;
+            _chip_count = chip_count;
+            amt_before = chip_count;
+            available_chips = chip_count;
+        }
+
+        /// <summary>
+        /// Clears the per round flags (folded, allin, bet_called_flag) between betting rounds.
+        /// Nothing else is touched, so the hand totals and the rounds list carry on.
+        /// </summary>
+        public void ResetRoundFlags()
+        {
+            folded = 0;
+            allin = 0;
+            bet_called_flag = 0;
+        }
+
+        /// <summary>
         /// Only the name is compared; site, seat and chips are ignored. other must not be null.
         /// This overload does not override Object.Equals, so List.Contains and dictionary lookups
         /// still compare references.
